In a LAN room only the host decides seats, but guests never hear its decision. When a guest asks for a free seat, the host records it and sends nothing back, so the other devices keep the old seat. A guest that joins without a seat stays unseated until someone moves it.

The host should give a joining guest the lowest free seat when it names none or a taken one. It should tell the room the outcome of every join and seat request, including refusals. A seat already on the host's record should survive join or readiness messages carrying an outdated one, and the host should correct the room then.

The seat logic sits at the end of ReceiveGroupMessage. On the host, a "seat" message sets byPos when no member holds the requested position. On a guest the same message changes no seat at all. Every other kind of message that reaches this point simply copies the pos it carries into the sender's entry, on the host and on guests alike.

The gap is that nothing follows a granted request. The comment in ReqestPostion says the local byPos is left alone and changes only when the host answers with a move, yet the branch that grants the seat only writes the host's own entry. The requester waits for an answer that is never sent, and the other guests ignore the position in a "seat" message, so the host ends up as the only device that knows the new seat.

Take a room where the guest with mac "b" has seat 0 and asks for seat 4, which is free. Under the present lines the host sets byPos to 4 and sends nothing, so "b" still believes it is at 0. If "b" then sends a "ready" message with pos 0, the branch for anything other than "seat" writes 0 over the 4, and even the host loses the seat it granted. With the new lines the host sets 4 and broadcasts a move with mac1 "b" and pos1 4. A "ready" message with pos 0 that was already on its way then leaves the 4 in place.

Joining has a related weakness. A "join" with pos 0 makes the host store 0, so the newcomer is in the room with no seat. With m_MaxPlayer at 4 and only the host seated, at position 1, I want that guest to land on 2. The host therefore looks through positions 1 to m_MaxPlayer and takes the first that no member holds. If the "join" names a positive seat that is free, that seat is used as sent, which is what happens today.

The answer can use the message that already exists for this purpose. AdjustPostion broadcasts op "move" with mac1, pos1, mac2 and pos2, and ReqestPostion already expects a move. A new kind of message would be risky, because a device running the present code would treat an unknown op like a join or readiness message and look for fields it might not have. I move the building of that message into _SendMove with the same fields in the same order, and both AdjustPostion and the host's answers go through it. For a single member the second mac goes out as an empty string, just as AdjustPostion already does when it is given no second mac.

I considered having the host call AdjustPostion directly after granting a seat. It would work, but it takes a host name that has no meaning here, and it would look the member up again by mac when the entry is already in hand. Letting the guest seat itself as soon as it asks is worse: two guests asking for the same position would both believe they had it. The host has to decide, so the decision belongs where its messages arrive.

Refusals deserve an answer too. If "b" sits at 2 and asks for 3 while somebody else holds it, the host keeps 2 and sends a move to 2. On a device that is up to date this changes nothing, and on one that missed an earlier move it repairs the picture. The same holds when a member asks for the position it already has on the host: the existing check counts the requester itself as an occupant, so the request is refused as before, but now the host confirms the seat.

The order of precedence for the other messages has to be settled as well. Once a member has a non-zero seat on the host, that record wins over the pos in a "join" or "ready" message. Seats change by the host's decision, so a differing value from a guest is most likely just old. This matters for a guest that announces itself again after reconnecting: without the rule it could be pushed back to 0 or given a second seat. When the host has no seat on record, a "ready" message is still taken as sent.

Guests keep copying pos from "join" and "ready" messages, so an outdated "ready" can briefly disturb their view of the sender. That is why the host also answers a "ready" whose pos differs from its record. When the two agree it stays silent, so ordinary readiness changes add no traffic. An answer cannot set off another one, because the settling step runs only for messages that carry a sender's profile, and a move is dealt with apart from those.

A full room has an edge of its own. If no position up to m_MaxPlayer is free, the search returns 0 and the guest remains without a seat, which is also what a guest joining with pos 0 gets today. It can ask for a seat later or join again once someone leaves. I leave the check on "seat" requests as it is and add no range test, since tightening it would be a separate decision about which positions the room panels may use.

Callers need no changes. The signature of AdjustPostion stays the same, so the custom room panel's swap of two members still compiles and broadcasts the same message. Sending remains conditional on m_LanImp, so where the device layer is null, as one test sets it, the host still settles the seat locally and merely sends nothing.

Tests should feed messages to a host in a room of four. A join with pos 0 should give seat 2, and a second guest's join naming 2 should give 3. A granted seat request should survive a later "ready" with pos 0. With a recording device layer, I would also check that a grant and a refusal each send exactly one move carrying the seat that stands, that a matching "ready" sends none, and that a guest receiving a "seat" message neither moves anyone nor answers.

@@ -37,7 +37,8 @@
         public List<HotspotInfo> _spotList = new List<HotspotInfo>();
         /// <summary>
         /// Total seats for both sides, set by CreateRoom: 5 players per side gives 10, which is
-        /// also passed to SetMaxLinkNum.
+        /// also passed to SetMaxLinkNum. The host gives joining guests seats from 1 up to this
+        /// number.
         /// </summary>
         public int m_MaxPlayer = 2;
         /// <summary>
@@ -279,6 +280,7 @@
 
         /// <summary>
         /// A group message: {op, mac, id, name, head, pos, ready}, or a seat move from the host.
+        /// The host settles the sender's seat and answers each "join" and "seat" with a move.
         /// </summary>
         public void ReceiveGroupMessage(string str)
         {
@@ -308,16 +310,71 @@
             s.Name = (string)msg["name"];
             s.HeadID = (int)msg["head"];
             s.IsReady = (bool)msg["ready"];
-            // A "seat" request changes the seat only on the host, and only if no member already
-            // holds that seat; this includes the requester, who may already sit there. A guest
-            // ignores the pos of a "seat" message, while "join" and "ready" messages take their
-            // pos as sent.
-            if (op == "seat" && bHost && !m_Members.Exists(m => m.byPos == (int)msg["pos"]))
-                s.byPos = (int)msg["pos"];
+            // Only the host decides about seats. A guest ignores the pos of a "seat" message and
+            // waits for the host's move, while "join" and "ready" messages take their pos as sent.
+            if (bHost)
+                _SettleSeat(s, op, (int)msg["pos"]);
             else if (op != "seat")
                 s.byPos = (int)msg["pos"];
         }
         #endregion
+
+        /// <summary>
+        /// Host only: settles the seat of the member whose message came in, and tells the room the
+        /// seat that stands.
+        /// </summary>
+        private void _SettleSeat(Summoner s, string op, int pos)
+        {
+            if (op == "seat")
+            {
+                // A taken seat is refused, and the member stays where it is; this includes a
+                // requester who already sits there.
+                if (!_IsPosTaken(pos))
+                    s.byPos = pos;
+            }
+            else if (s.byPos == 0)
+            {
+                // A seat already on record wins over the pos sent, which may be outdated. Without
+                // one, a joining guest gets the seat it names, or else the first free one.
+                if (op == "join" && (pos <= 0 || _IsPosTaken(pos)))
+                    s.byPos = _FirstFreePos();
+                else
+                    s.byPos = pos;
+            }
+            // A "ready" message needs an answer only when its pos was outdated.
+            if (op != "ready" || s.byPos != pos)
+                _SendMove(s.Mac, s.byPos, null, 0);
+        }
+
+        private bool _IsPosTaken(int pos)
+        {
+            return m_Members.Exists(m => m.byPos == pos);
+        }
+
+        /// <summary>
+        /// The lowest seat nobody holds; 0 (no seat) when the room is full.
+        /// </summary>
+        private int _FirstFreePos()
+        {
+            for (int pos = 1; pos <= m_MaxPlayer; ++pos)
+            {
+                if (!_IsPosTaken(pos))
+                    return pos;
+            }
+            return 0;
+        }
+
+        private void _SendMove(string mac1, int pos1, string mac2, int pos2)
+        {
+            JsonData msg = new JsonData();
+            msg["op"] = "move";
+            msg["mac1"] = mac1 ?? string.Empty;
+            msg["pos1"] = pos1;
+            msg["mac2"] = mac2 ?? string.Empty;
+            msg["pos2"] = pos2;
+            if (m_LanImp != null)
+                m_LanImp.SendGroupMessage(msg.ToJson());
+        }
 
         private void _Seat(string mac, int pos)
         {
@@ -346,7 +403,7 @@
         public void ReqestPostion(int pos)
         {
             // The local byPos is left unchanged; the seat changes only when the host answers with
-            // a move.
+            // a move. A refused request is answered too, with the seat the host has on record.
             _Send("seat", pos, getMySummoner().IsReady);
         }
 
@@ -369,14 +426,7 @@
             _Seat(mac1, pos1);
             if (!string.IsNullOrEmpty(mac2))
                 _Seat(mac2, pos2);
-            JsonData msg = new JsonData();
-            msg["op"] = "move";
-            msg["mac1"] = mac1 ?? string.Empty;
-            msg["pos1"] = pos1;
-            msg["mac2"] = mac2 ?? string.Empty;
-            msg["pos2"] = pos2;
-            if (m_LanImp != null)
-                m_LanImp.SendGroupMessage(msg.ToJson());
+            _SendMove(mac1, pos1, mac2, pos2);
         }
 
         /// <summary>
